When the service test times out waiting for a converted file, or the window test times out waiting for the service to stop, become startable again or convert the next file, the failure says only that a condition was false. It does not say which step stalled, what was in the test folder, or what the service logged. On a build machine that is almost nothing to go on. These waits should fail with a message naming what was awaited and showing the state at that moment. Passing runs should behave as they do now, and no check may be loosened.

The waits I care about all have the same shape: Assert.True wrapped around Harness.WaitFor, with no message. In the service test that is the wait for a.xls after command 202 and the wait for b.xls after command 203. In the window test it is the wait for the stop message, the wait for Старт to be enabled, the wait for c.xls and the wait for Настройки to be enabled. When any of them runs out, the assertion has a bare false and nothing else to report.

That is a poor result for tests of this kind, because one missing output file has several possible causes. The service may never have picked up the input, may have failed on it, or may have written something under another name. Those cases leave different traces in the test folder and in the daily log, and the assertion discards both. Someone reading the failure has to rerun the test by hand and hope the timing repeats.

The obvious minimal fix is to pass a message as the second argument of Assert.True, as the Assert.False on a.xls already does. For a constant string that is fine, but C# evaluates arguments before the call, so a message that reads the log and lists the folder would be built on every passing wait too. In the service test that means opening the log while the service is running and may be writing to it. I don't want diagnostics that can disturb a healthy run. So I put the wait and the assertion into one small helper, AssertWait, which takes the description as a Func<string> and calls it only when the condition was not met. The condition still goes to Harness.WaitFor with no other argument, so the waiting itself keeps its current limits.

The second helper, ServiceState, gathers the evidence: every file under the test folder, then the end of today's log. I list the whole folder recursively rather than only out, because whether the input is still there is as telling as whether the output exists. The log is named by day, so it probably holds lines from other tests as well, and I keep only the last 20. With 300 lines, Skip gets 280 and the final 20 remain; with 12 lines it gets -8, which Skip treats as zero, so all 12 are kept.

The description must not replace the failure it describes. If the service never got far enough to create today's log, Log() probably throws a file-not-found exception, and that would surface instead of the timeout. ServiceState catches IOException, which covers a missing file, a missing directory and a sharing conflict, and puts the exception's message where the log would have been. Anything else still propagates, since it would point to a fault in the test itself.

Take b.xls never appearing after command 203. Today the assertion reports only that it expected true and got false. With the new lines the message begins "Timed out waiting for", followed by the full path of b.xls and "after command 203.", then the files present, for instance in/b.txt and out/a.xls with no out/b.xls, and then the log tail. That already separates a service that ignored the new interval from one that tried and failed.

In the window test the text box is a further source, so one local delegate joins WindowText with ServiceState and all four waits share it. One cost is worth stating: WindowText probably goes through the form's UI thread, so if that thread is stuck when the c.xls wait expires, building the message can block. The other three conditions already depend on that thread answering, and the clicks in between do too, so I accept this for the sake of seeing what the window printed.

No separate test is needed for the helpers. What has to hold is that every condition stays exactly as it is, that each timeout still fails its test, and that the description is never built when the wait succeeds. Temporarily awaiting a file name that never appears is enough to check how the message reads.

@@ -44,6 +44,39 @@
             return Path.Combine(dir, "out", name);
         }
 
+        /// <summary>
+        /// Lists every file under the test folder and the last lines of today's log, for failure
+        /// messages. A missing or locked log is reported in the text instead of thrown, so it
+        /// does not hide the failure being described.
+        /// </summary>
+        private static string ServiceState(string dir)
+        {
+            string log;
+            try
+            {
+                string[] lines = Log().TrimEnd().Split('\n');
+                log = string.Join("\n", lines.Skip(lines.Length - 20));
+            }
+            catch (IOException ex)
+            {
+                log = "(not readable) " + ex.Message;
+            }
+            return "Files:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) +
+                   Environment.NewLine + "Log:" + Environment.NewLine + log;
+        }
+
+        /// <summary>
+        /// Waits through Harness.WaitFor and, on a timeout, fails with what was awaited and the
+        /// text from describe. describe runs only after a timeout, so a passing wait does not
+        /// touch the log while the service is writing it.
+        /// </summary>
+        private static void AssertWait(Func<bool> condition, string awaited, Func<string> describe)
+        {
+            bool met = Harness.WaitFor(condition);
+            Assert.True(met, met ? null : "Timed out waiting for " + awaited + "." + Environment.NewLine + describe());
+        }
+
         [Fact]
         public void ServiceRunsOnCommandAndOnItsIntervalAfterReloadingSettings()
         {
@@ -62,7 +95,7 @@
                 Thread.Sleep(1000);
                 Assert.False(File.Exists(Out(dir, "a.xls")), "manual run waits for 202");
                 service.ServiceCustomCommand(202);
-                Assert.True(Harness.WaitFor(() => File.Exists(Out(dir, "a.xls"))));
+                AssertWait(() => File.Exists(Out(dir, "a.xls")), Out(dir, "a.xls") + " after command 202", () => ServiceState(dir));
 
                 // The settings file is rewritten while the service is running; the b.xls wait
                 // after command 203 shows the service then converts on its own at the 1-second
@@ -70,7 +103,7 @@
                 Harness.WriteServiceSettings(module, "<AutomaticRun>True</AutomaticRun><Interval>1</Interval>");
                 service.ServiceCustomCommand(203);
                 Harness.WriteCp1251(Path.Combine(dir, "in", "b.txt"), "3\t4\r\n");
-                Assert.True(Harness.WaitFor(() => File.Exists(Out(dir, "b.xls"))));
+                AssertWait(() => File.Exists(Out(dir, "b.xls")), Out(dir, "b.xls") + " after command 203", () => ServiceState(dir));
                 service.ServiceCustomCommand(150);
             }
             finally
@@ -188,15 +221,20 @@
             Assert.Equal(new[] { "Петров|2" }, TxtToExcelTests.ReadRows(Out(dir, "b.xls")));
 
             Click(form, "Стоп");
-            Assert.True(Harness.WaitFor(() => WindowText(form).Contains("Служба 'LanreRo data processing service' успешно остановлена.")));
+            // A timeout below reports what the window printed as well as the folder and the log.
+            Func<string> state = () => "Window:" + Environment.NewLine + WindowText(form) + Environment.NewLine + ServiceState(dir);
+            AssertWait(() => WindowText(form).Contains("Служба 'LanreRo data processing service' успешно остановлена."),
+                       "the stop message in the window", state);
 
             Harness.WriteCp1251(Path.Combine(dir, "in", "c.txt"), "Сидоров\t3\r\n");
             // After a stop, the test polls until Старт is enabled again before clicking it.
-            Assert.True(Harness.WaitFor(() => (bool)form.Invoke(new Func<bool>(() => Button(form, "Старт").Enabled))));
+            AssertWait(() => (bool)form.Invoke(new Func<bool>(() => Button(form, "Старт").Enabled)),
+                       "Старт to be enabled after the first stop", state);
             Click(form, "Старт");
-            Assert.True(Harness.WaitFor(() => File.Exists(Out(dir, "c.xls"))));
+            AssertWait(() => File.Exists(Out(dir, "c.xls")), Out(dir, "c.xls") + " after the second start", state);
             Click(form, "Стоп");
-            Assert.True(Harness.WaitFor(() => (bool)form.Invoke(new Func<bool>(() => Button(form, "Настройки").Enabled))));
+            AssertWait(() => (bool)form.Invoke(new Func<bool>(() => Button(form, "Настройки").Enabled)),
+                       "Настройки to be enabled after the second stop", state);
 
             // BeginInvoke keeps the test thread free to find the settings dialog, because the
             // click may not return while that dialog is open.
